The elastic easing helper only offers an ease-out curve, and its bounce is fixed. Inside it, the amplitude and the oscillation period are hard-wired locals, so the branch meant for a custom amplitude can never run. Callers who want a softer or bouncier settle, or a wind-up at the start or at both ends, have to copy the formula and tweak it.

The elastic curve should come in ease-in, ease-out and ease-in-out forms, each with an optional amplitude and period. Existing three-argument ease-out calls must return exactly what they return today.

Today `EaseOutElastic(start, end, value)` is the only easing helper. It turns `end` into the change by subtracting `start`. It returns `start` at a value of 0 and `start + end` at 1. Between those it returns `a * 2^(-10 * value) * sin((value * d - s) * 2π / p) + end + start`. Its shape comes from three locals: `d = 1f`, `p = d * 0.3f` and `a = 0`. The comment in the body already admits that, because `a` starts at 0, the first branch is always taken. So `a` becomes the change and `s` becomes a quarter of the period, 0.075. The `else` branch computes a phase from `Mathf.Asin(end / a)` for an amplitude larger than the change, but it is unreachable. The period can't be changed either.

That is the awkwardness. The code is written for a tunable curve and then pins every knob. It also covers only one direction. Penner-style easing comes in in, out and in-out forms, and anything using this helper to animate UI or transforms would want a wind-up or a symmetric version as well.

The outcome I want has three parts. The existing three-argument call must stay bit-for-bit identical. A five-argument overload of `EaseOutElastic` should take an amplitude and a period. Matching `EaseInElastic` and `EaseInOutElastic` should come in three- and five-argument forms. I am keeping the three-argument overload as a separate method that forwards to the five-argument one, instead of tacking optional parameters onto the existing signature. Optional parameters would compile for ordinary calls. But they would break any code that passes the method as a method group to a three-float delegate, which is a plausible use for an easing function. A forwarding overload costs three lines and removes that risk.

The amplitude and phase logic is identical for all three curves, so I am pulling it into one private helper, `GetElasticPhase(change, period, ref amplitude)`. It keeps the original condition exactly as written. If the amplitude is 0 or smaller than `Mathf.Abs(change)`, the amplitude becomes the change and the phase is `period * 0.25f`. Otherwise the amplitude stays and the phase is `period / (2 * Mathf.PI) * Mathf.Asin(change / amplitude)`. Because the amplitude is then at least the size of the change, the arcsine argument stays within −1..1. Passing the amplitude by reference mirrors how the original reassigned `a` inside the branch, and it keeps each curve body short.

I am dropping the `d` local. With `d = 1f`, `value / d` and `value * d` are exact in floating point, so removing them changes no result. The period becomes `p`, taken from the argument when it is positive and from a default otherwise. A period of 0 would divide by zero inside the sine argument, and a negative one would flip the oscillation in a way nobody would ask for. Falling back to the default is the friendliest reading, and the doc comment says so. The defaults live in two private constants: 0.3 for the one-sided curves, as today, and 0.45 for in-out. The longer in-out period follows the usual Penner curve, which spreads the oscillation across both halves. I am keeping them private so no new public surface appears beyond the easing functions themselves.

For the ease-out body I am keeping the original early returns and their comment, and the exact expression order of the return: amplitude times power times sine, plus `end`, plus `start`. The only change inside the sine is `value - s` in place of `value * d - s`, which is equal when `d` is 1. The comment saying the first branch is always taken stops being true in general, because a caller can now pass a larger amplitude. The branch moves into the helper, and the helper's comment describes both outcomes.

Here is a worked example of the default path. `EaseOutElastic(0, 10, 0.5f)` today gives `2^-5 = 0.03125`, and the sine argument is `(0.5 - 0.075) * 2π / 0.3`, about 8.901. That is 5π/6 after removing a full turn, so the sine is 0.5. The result is `10 * 0.03125 * 0.5 + 10 = 10.15625`, a small overshoot past the end. Through the forwarding overload the same call computes the same `p = 0.3`, the same `a = 10` and the same `s = 0.075`, so it returns 10.15625 again.

With the new option, `EaseOutElastic(0, 10, 0.5f, 0f, 0.5f)` uses `s = 0.125`. The sine argument becomes `0.375 * 2π / 0.5 = 3π/2`, the sine is −1, and the result is `10 - 0.3125 = 9.6875`. A longer period puts that moment in an undershoot rather than an overshoot, which is the control callers lack today.

`EaseInElastic` is the mirror image. After the same early returns it shifts `value` down by one and returns `-(a * 2^(10 * value) * sin((value - s) * 2π / p)) + start`. At the upper end, the shifted value is 0 and the default phase gives `sin(-π/2) = -1`, so the result is `a + start`, which is the end. The early return at 1 matches it.

For `EaseInOutElastic(0, 10, 0.5f)` with the default 0.45 period, the midpoint maps to a shifted value of 0. The second branch gives `a * 1 * sin(-π/2) * 0.5 + 10 + 0 = 5`. The first branch approaching 0 from below gives `-0.5 * (a * -1) = 5` too. So the two halves meet at the halfway point.

For the in-out form I rescale `value` to `value * 2 - 1` instead of Penner's two-step "double, then subtract one inside each branch". It is the same arithmetic but reads once. Values below 0 take the wind-up half, scaled by −0.5, plus `start`. Values from 0 upward take the settle half, scaled by 0.5, plus `end + start`. The early return at 1 corresponds to Penner's check at 2.

There are a few edge cases. If `start` equals `end` and the amplitude argument is 0 or less, the change is 0, the amplitude becomes 0 and every curve returns `start`, with no division by zero because only the period divides. A negative change with amplitude 0 gives a negative amplitude, just as the original did, and the quarter-period phase still lands each curve on its end points. A negative amplitude argument is smaller than `Mathf.Abs(change)`, so it falls back to the change rather than reaching `Asin` with a ratio outside −1..1. Values outside 0..1 are not clamped, which matches the present behaviour and the file's taste for unclamped interpolation.

A test should pin down the following. The three-argument `EaseOutElastic` returns exactly its current values, for example 10.15625 at 0.5 from 0 to 10. All three curves return `start` at 0 and `end` at 1 for any amplitude and period. A custom amplitude larger than the change changes the mid-curve values but not the end points. A non-positive period behaves like the default. The in-out curve is continuous at 0.5.

Beyond the function bodies, the file's top comment lists an elastic ease-out curve among the helpers. It should now mention all three variants and the adjustable amplitude and period. I am also wrapping the easing family in its own region, as the file does for assertions, the stack and angle wrapping. Nothing else in the file calls these functions, and the only outside use I know of is `ParentAndResetTransform`, which this work leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: assertion and error logging tagged with the calling method from the stack,
  * transform path names, parenting with a reset, angle wrapping, unclamped interpolation, enum
- * prettifying and an elastic ease-out curve.
+ * prettifying and elastic ease-in, ease-out and ease-in-out curves with an adjustable amplitude
+ * and period.
  */
 using System;
 using System.Diagnostics;
@@ -164,33 +165,107 @@
 		return _toUpper ? _string.Replace('_', ' ').ToUpper() : _string.Replace('_', ' ');
 	}
 
+	#region Elastic Easing
+	// Default period of the one-sided elastic curves, for value running from 0 to 1.
+	private const float DefaultElasticPeriod = 0.3f;
+	// The in-out curve spreads its oscillation over both halves, so it uses a longer period.
+	private const float DefaultElasticInOutPeriod = 0.45f;
+
 	public static float EaseOutElastic(float start, float end, float value)
 	{
+		return EaseOutElastic(start, end, value, 0f, DefaultElasticPeriod);
+	}
+
+	/// <summary>
+	/// Elastic ease-out from start to end as value goes from 0 to 1.
+	/// amplitude is the size of the overshoot; 0, or anything smaller than the distance from start
+	/// to end, uses that distance. period is the length of one oscillation in units of value; 0 or
+	/// less uses the default of 0.3.
+	/// </summary>
+	public static float EaseOutElastic(float start, float end, float value, float amplitude, float period)
+	{
 		end -= start;
-
-		float d = 1f;
-		float p = d * 0.3f;
-		float s;
-		float a = 0;
 
 		// A value of 0 returns start and 1 returns start plus end; in between, the curve
 		// overshoots and oscillates while settling toward the end.
 		if (value == 0) return start;
 
-		if ((value = value / d) == 1) return start + end;
-
-		// Because a starts at 0, this branch is always taken, giving amplitude end and phase s =
-		// 0.075.
-		if (a == 0f || a < Mathf.Abs(end))
-		{
-			a = end;
-			s = p * 0.25f;
-		}
-		else
-		{
-			s = p / (2 * Mathf.PI) * Mathf.Asin(end / a);
-		}
-
-		return (a * Mathf.Pow(2, -10 * value) * Mathf.Sin((value * d - s) * (2 * Mathf.PI) / p) + end + start);
-	}
+		if (value == 1) return start + end;
+
+		float p = period > 0f ? period : DefaultElasticPeriod;
+		float a = amplitude;
+		float s = GetElasticPhase(end, p, ref a);
+
+		return (a * Mathf.Pow(2, -10 * value) * Mathf.Sin((value - s) * (2 * Mathf.PI) / p) + end + start);
+	}
+
+	public static float EaseInElastic(float start, float end, float value)
+	{
+		return EaseInElastic(start, end, value, 0f, DefaultElasticPeriod);
+	}
+
+	/// <summary>
+	/// Elastic ease-in: the curve oscillates around start with growing swings before leaving for
+	/// end. amplitude and period work as in EaseOutElastic.
+	/// </summary>
+	public static float EaseInElastic(float start, float end, float value, float amplitude, float period)
+	{
+		end -= start;
+
+		if (value == 0) return start;
+
+		if (value == 1) return start + end;
+
+		float p = period > 0f ? period : DefaultElasticPeriod;
+		float a = amplitude;
+		float s = GetElasticPhase(end, p, ref a);
+
+		value -= 1f;
+		return -(a * Mathf.Pow(2, 10 * value) * Mathf.Sin((value - s) * (2 * Mathf.PI) / p)) + start;
+	}
+
+	public static float EaseInOutElastic(float start, float end, float value)
+	{
+		return EaseInOutElastic(start, end, value, 0f, DefaultElasticInOutPeriod);
+	}
+
+	/// <summary>
+	/// Elastic ease-in-out: winds up around start in the first half and settles onto end in the
+	/// second, passing the midpoint at value 0.5. amplitude works as in EaseOutElastic; a period
+	/// of 0 or less uses the default of 0.45.
+	/// </summary>
+	public static float EaseInOutElastic(float start, float end, float value, float amplitude, float period)
+	{
+		end -= start;
+
+		if (value == 0) return start;
+
+		if (value == 1) return start + end;
+
+		float p = period > 0f ? period : DefaultElasticInOutPeriod;
+		float a = amplitude;
+		float s = GetElasticPhase(end, p, ref a);
+
+		// Each half runs over half of value, so value is rescaled to -1..1 and the halves meet at 0.
+		value = value * 2f - 1f;
+		if (value < 0f)
+		{
+			return -0.5f * (a * Mathf.Pow(2, 10 * value) * Mathf.Sin((value - s) * (2 * Mathf.PI) / p)) + start;
+		}
+		return a * Mathf.Pow(2, -10 * value) * Mathf.Sin((value - s) * (2 * Mathf.PI) / p) * 0.5f + end + start;
+	}
+
+	// Settles the amplitude and returns the phase shift of the sine so each curve meets its end
+	// points. An amplitude of 0, or one smaller than the size of change, becomes change itself with
+	// a quarter-period shift; a larger amplitude keeps its size and is shifted by the arcsine.
+	private static float GetElasticPhase(float change, float period, ref float amplitude)
+	{
+		if (amplitude == 0f || amplitude < Mathf.Abs(change))
+		{
+			amplitude = change;
+			return period * 0.25f;
+		}
+		return period / (2 * Mathf.PI) * Mathf.Asin(change / amplitude);
+	}
+	#endregion
 }
